Once the error list is full, the next distinct error wipes everything held and leaves only itself. A monitor with many different faults therefore loses its recent history just when it matters, and so does a saved block that is too long on load. A full list should instead give up only its oldest entry and keep the most recent errors, up to the same maximum of 21. Inserting at a position currently ignores both the duplicate rule and the limit; it should follow the same rules as adding, silently skipping a message already held. The stored format must not change.

Add does two jobs before it stores anything. It walks the held entries and returns -1 if one of them has the same errorMessage, and then, if List.Count is above 20, it calls List.Clear(). The limit itself is sensible, because these errors are serialized and a list that grows without end would be a nuisance. The trouble is what happens at the limit: one new message costs the reader all 21 earlier ones.

Take messages E1 to E21, all different, already held. Adding E22 today finds no duplicate, sees a count of 21, clears the list and stores E22 at index 0, so Count falls to 1. With the new lines the loop in Add removes only the entry at index 0, which is E1, and then appends E22. The list holds E2 to E22, Count stays at 21 and Add returns 20. A duplicate such as a second E5 still returns -1 and touches nothing, because the message check still comes first.

Insert has a different gap. It passes straight to List.Insert, so it can store a message that is already held and can push the list past 21. An oversized list then survives only until the next distinct Add, which clears it. Distinctness and the limit are the whole point of this collection, so it makes little sense for one way in to respect them and the other not to. I move the message comparison out of Add into a private helper, MessageHeld, and let both methods use it. The comparison keeps its exact form, error.errorMessage.Equals(item.errorMessage), so what counts as a duplicate does not shift.

For Insert on a full list I have to decide which entry leaves and where the new one lands. Appending puts newer errors at the end, so index 0 is the oldest, and that is the one to drop. If the caller inserts at index 0, though, dropping index 0 afterwards would throw away the very item just inserted, so in that case the entry at index 1 goes, which is the former front. With E1 to E21 held, Insert(5, X) today gives 22 entries with X at index 5. Under the new lines X still sits between E5 and E6, but E1 is gone, so X ends at index 4 and Count is 21. I put that shift in the method's summary, because it is the one thing a caller could trip over.

I insert first and trim afterwards on purpose. List.Insert rejects a bad index itself, and by letting it do so before anything is removed, a failed call leaves the list as it was. The reverse order would need its own range check and an index correction. One small difference remains: a duplicate message with a bad index now returns quietly instead of throwing, since the message check runs first. Similarly, a null item inserted into a non-empty list now fails inside the comparison, as it already does in Add, rather than in the base collection's own validation. I accept both, as neither is a valid call.

I considered simply raising the limit, but that only postpones the wipe. I also considered moving a repeated error to the end so that it counts as recent. That would change the order for every duplicate, and a caller reading the list would see entries jump around, which goes beyond the need. So a message that keeps recurring still ages from where it first arrived. If it is pushed out and then occurs again, it is no longer held and is stored as the newest entry, which seems a fair outcome.

Loading benefits from the same rule, since the reader's summary says entries are passed to Add. A block with 22 distinct errors, which Insert could have produced, today comes back as a single entry; with the new Add it comes back as the last 21. This depends on entries being written front to back, which the foreach in ToBytes does, so I note that order there. Nothing in the bytes changes: the count stays an Int16 and each entry is still written by its own ToBytes. A block of 21 or fewer distinct errors loads as before.

As for callers, the monitor base class adds to its list through Add, and the active and phantom monitors fill theirs from ErrorCollectionGet. Every signature stays. What they notice is a list that remains full rather than collapsing, and an index of 20 instead of 0 from an Add that makes room. The error list control takes the collection to show it; it probably just iterates, so 21 rows staying put should be fine, but that is worth a quick check.

The limit now gets a name, MaxErrors, set to 21. The old condition compared with 20 before storing, so the real maximum was one higher than the number in the code, which is easy to misread. The loop in Add uses a greater-or-equal comparison against it and runs before storing, while Insert uses a strict one after storing; both arrive at the same ceiling. The comment at the top also has to change, since it describes the emptying, and it now says that indexer assignment does not go through the message check.

Tests should pin the boundary: the 21st distinct error removes nothing, and the 22nd removes exactly the first and returns 20. They should cover a duplicate added to a full list, which must return -1 and keep all 21 entries, and Insert at index 0, in the middle and at the end of a full list, plus a bad index that leaves the contents intact. A round trip through ToBytes and ErrorCollectionGet with a full list should give the same messages in the same order.

@@ -1,8 +1,9 @@
 /*
- * Keeps a small list of distinct errors and serializes it as a counted block. Adding skips any
- * error whose message equals one already held, and it empties the list once the list holds more
- * than 20 entries. The reader rebuilds the list through the same Add, so these rules also apply on
- * load.
+ * Keeps a small list of distinct errors and serializes it as a counted block. Adding and
+ * inserting skip any error whose message equals one already held. Once the list holds 21 entries,
+ * the oldest one, at the front, makes way for each new one, so the most recent errors are kept.
+ * Assigning through the indexer replaces an entry as it is, without the message check. The reader
+ * rebuilds the list through the same Add, so these rules also apply on load.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
     public class tvErrorCollection : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// The most errors the list holds at any time.
+        /// </summary>
+        private const int MaxErrors = 21;
+
         public tvErrorCollection()
         { }
         public tvError this[int index]
@@ -20,24 +26,35 @@
             set { List[index] = value; }
         }
         /// <summary>
-        /// Returns -1 for a duplicate message. Example: with 21 errors held, a new distinct error
-        /// clears the list and is stored at index 0, so the list never holds more than 21 entries.
+        /// Returns -1 for a duplicate message, otherwise the index of the stored error. Example:
+        /// with 21 errors held, a new distinct error pushes out the one at index 0 and is stored
+        /// at index 20; the other entries each move one place towards the front.
         /// </summary>
         public int Add(tvError item)
         {
-            foreach (tvError error in List)
-            {
-                if (error.errorMessage.Equals(item.errorMessage))
-                    return -1;
-            }
-            if (List.Count > 20)
-                List.Clear();
+            if (MessageHeld(item))
+                return -1;
+
+            while (List.Count >= MaxErrors)
+                List.RemoveAt(0);
 
             return List.Add(item);
         }
+        /// <summary>
+        /// Does nothing for a duplicate message. When the list is full the oldest other entry is
+        /// dropped, so an error inserted behind it ends up one place before the given index.
+        /// </summary>
         public void Insert(int index, tvError item)
         {
+            if (MessageHeld(item))
+                return;
+
+            // Insert first: a bad index throws here, before any entry is dropped.
             List.Insert(index, item);
+
+            // An error inserted at the front must not be the one that is dropped.
+            if (List.Count > MaxErrors)
+                List.RemoveAt(index == 0 ? 1 : 0);
         }
         public void Remove(tvError item)
         {
@@ -52,6 +69,19 @@
             return List.Contains(item);
         }
 
+        /// <summary>
+        /// True when an error with the same message is already in the list.
+        /// </summary>
+        private bool MessageHeld(tvError item)
+        {
+            foreach (tvError error in List)
+            {
+                if (error.errorMessage.Equals(item.errorMessage))
+                    return true;
+            }
+            return false;
+        }
+
         public byte[] ToBytes()
         {
             MemoryStream ms = new MemoryStream();
@@ -59,7 +89,8 @@
 
             bw.Write((Int16)baseConfigPayloadTypes.ERROR_COLLECTION);
             // The count is written as an Int16, and each entry carries its own header and version,
-            // as tvError.ToBytes writes them.
+            // as tvError.ToBytes writes them. Entries go out from the front, oldest first, so that
+            // a load which has to drop some drops the oldest.
             bw.Write((Int16)List.Count);
             foreach (tvError cm in List)
             {
@@ -75,7 +106,8 @@
         }
         /// <summary>
         /// Expects the collection header to have been read already; only entries whose header is
-        /// the error type are parsed and passed to Add.
+        /// the error type are parsed and passed to Add. If the block carries more distinct errors
+        /// than the list may hold, the last ones in the block are kept.
         /// </summary>
         public static tvErrorCollection ErrorCollectionGet(ref BinaryReader br)
         {
